SoundControl can only pause, resume or stop sounds when a message arrives. Playing has public methods, but code that already holds a SoundControl has no direct way to pause, resume or stop sounds. Every stop is also immediate, so a cue authored with a fade or release tail is always cut off. We want public ways to pause all, resume all, stop all and stop one sound by name. The direct stops should let the caller choose between an immediate stop and the release as authored. Message-driven behaviour must stay exactly as it is.

Today the constructor maps six message ids to lambdas, and three of those lambdas do their work inline. Pause runs cues.ForEach(c => c.Pause()), resume runs cues.ForEach(c => c.Resume()), and stop-all runs cues.ForEach(c => c.Stop(AudioStopOptions.Immediate)). Stopping one sound goes through the private StopSound(Message). It finds the first tracked cue whose Name equals msg.extraInfo.ToString(), stops it immediately, disposes it and removes it from the list. None of this can be reached except by a message that MessagePasser delivers to Receive.

That is lopsided. PlaySound has three public overloads, and the game's audio controller calls PlaySound, SetGlobalVolume and Update directly on the SoundControl it owns. A caller that wants to pause sounds when the window loses focus, or stop one ambient loop, has to build and send a message through the whole message system to reach an object it already holds. The second gap is that every stop path hard-codes AudioStopOptions.Immediate. XACT cues can carry an authored release, such as a fade-out, and AudioStopOptions.AsAuthored exists to honour it. This class never uses it.

My plan is to move the pause, resume and stop-all bodies into public methods, PauseAll, ResumeAll and StopAll(AudioStopOptions). The constructor lambdas then call those methods instead of repeating the ForEach calls. The message handlers pass AudioStopOptions.Immediate, so a message-driven stop-all does exactly what it does now, and a short comment in the initializer says why messages are always immediate: they carry no stop option. I considered leaving the lambdas alone and adding the public methods beside them. That would leave the same loop in two places, so routing the handlers through the methods is cleaner and keeps a single definition of what pausing means.

For a single sound I want a public StopSound(string name, AudioStopOptions options). The existing StopSound(Message) does three things in a row: Stop, Dispose and Remove. Disposing right after Stop(AsAuthored) would kill the release that the caller just asked to hear. So the stop-and-release step moves into a small private helper, StopCue(Cue, AudioStopOptions). It always calls Stop with the given option, but it only disposes and removes the cue when the option is Immediate. A cue stopped as authored stays in the list.

That is safe because of how PlaySound already prunes. It disposes and drops every tracked cue whose IsStopped is true. A cue that is still playing its release reports IsStopping, not IsStopped, so it survives pruning until its tail has finished. The next PlaySound after that releases it. The list-based lazy cleanup the class already relies on covers the new case with no extra bookkeeping. I will say so in a comment in PlaySound and in the doc comment on cues. That doc comment currently says stopped cues stay until the next PlaySound or StopSound removes them, which is no longer the whole story once an as-authored stop keeps a cue around.

Keeping as-authored cues in the list raises an edge case for the public StopSound. Without care, a second StopSound("explosion", AsAuthored) would find the same cue again, since it is first in the list and still named "explosion". It would re-stop a cue that is already fading, and the second instance would never stop. So the public lookup skips cues that report IsStopping or IsStopped, and each call reaches the next live instance. I leave the message path's lookup as it is. It still matches on name alone and evaluates msg.extraInfo.ToString() inside the predicate. Hoisting that call out would change when a null extraInfo throws, because today an empty cue list never runs the predicate. The message path now reaches Stop, Dispose and Remove through StopCue with Immediate, which is the same sequence as before.

StopAll with either option leaves every cue in the list, exactly as the stop-all message does today. For Immediate this keeps existing behaviour: the cues are stopped but not disposed until the next PlaySound prunes them. For AsAuthored it is the only correct choice, for the release reason above. I considered disposing on an immediate StopAll. That would change what the stop-all message does, and the task wants message behaviour untouched, so I leave it out.

Pause and resume need no option. They keep reaching every tracked cue, including finished and stopping ones, just as the existing comment above the initializer says. Pausing a cue that is in its release is harmless, and resuming it lets the tail finish. That comment stays true, so it needs no change.

A worked example: two "explosion" cues play, A and then B. Under the current code, the only way to stop one is a stop message with extraInfo "explosion". That stops A immediately, disposes it and removes it, leaving [B]. With the new method, StopSound("explosion", AudioStopOptions.AsAuthored) stops A as authored and leaves [A, B], with A reporting IsStopping. A second identical call skips A and stops B the same way. When both tails have ended and the game plays any other sound, PlaySound sees A and B as stopped and disposes both before starting the new cue. StopSound("explosion", AudioStopOptions.Immediate) behaves like the message: A is stopped, disposed and removed, leaving [B].

A second example: StopAll(AudioStopOptions.AsAuthored) over [A, B] calls Stop(AsAuthored) on both and the list is still [A, B]. The stop-all message over the same list calls Stop(Immediate) on both and also leaves [A, B], which matches today's result.

The file header says pause, resume and stop-all reach tracked cues, and that is still true. I will add a sentence saying these are now public methods and that direct stops may let a cue play its authored release. No constructor signature changes, and nothing the game's audio controller calls changes, so existing callers compile and behave the same. New callers need AudioStopOptions, which lives in Microsoft.Xna.Framework.Audio and is already imported here.

Tests should cover several cases. The pause, resume and stop-all messages still affect every tracked cue. An immediate stop of a named cue removes it from tracking, while an as-authored stop keeps it tracked until it reports stopped. Repeated as-authored stops of one name reach successive instances rather than the same one. Finally, a PlaySound after a release has finished disposes the cue that was stopped as authored.

@@ -2,8 +2,9 @@
  * Turns subscribed message types into XACT audio actions. The constructor maps six caller-chosen
  * message ids to handlers and registers them with MessagePasser, and Receive dispatches each
  * incoming message through that map. Started cues are kept in a list so pause, resume and stop-all
- * can reach them, and finished cues are released lazily when the next sound plays. Volume and
- * variable calls go straight to the audio engine.
+ * can reach them, and finished cues are released lazily when the next sound plays. Pause, resume
+ * and stopping are also public methods, and direct stops may let a cue play its authored release.
+ * Volume and variable calls go straight to the audio engine.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Cues started through PlaySound and not yet disposed; stopped cues stay here until the
-        /// next PlaySound prunes them or StopSound removes them.
+        /// next PlaySound prunes them or an immediate StopSound removes them. A cue stopped as
+        /// authored stays until its release has finished and a later PlaySound prunes it.
         /// </summary>
         List<Cue> cues;
 
@@ -66,9 +68,10 @@
                                       }
                 },
                 { stopSoundMsg, (m) => { StopSound(m); } },
-                { pauseSoundsMsg, (m) => { cues.ForEach(c => c.Pause()); } },
-                { resumeSoundsMsg, (m) => { cues.ForEach(c => c.Resume()); } },
-                { stopAllMsg, (m) => { cues.ForEach(c => c.Stop(AudioStopOptions.Immediate)); } },
+                // Messages carry no stop option, so message-driven stops are always immediate.
+                { pauseSoundsMsg, (m) => { PauseAll(); } },
+                { resumeSoundsMsg, (m) => { ResumeAll(); } },
+                { stopAllMsg, (m) => { StopAll(AudioStopOptions.Immediate); } },
                 { setVariableMsg, (m) => { SetValue((VariableSetter)m.extraInfo); } }
             };
 
@@ -80,6 +83,31 @@
             }, this);
         }
 
+        /// <summary>
+        /// Pauses every tracked cue, as the pause message does.
+        /// </summary>
+        public void PauseAll()
+        {
+            cues.ForEach(c => c.Pause());
+        }
+
+        /// <summary>
+        /// Resumes every tracked cue, as the resume message does.
+        /// </summary>
+        public void ResumeAll()
+        {
+            cues.ForEach(c => c.Resume());
+        }
+
+        /// <summary>
+        /// Stops every tracked cue with the given option. The cues stay tracked either way, so a
+        /// later PlaySound releases them once they report stopped.
+        /// </summary>
+        public void StopAll(AudioStopOptions options)
+        {
+            cues.ForEach(c => c.Stop(options));
+        }
+
         public void Update()
         {
             engine.Update();
@@ -120,6 +148,7 @@
             {
                 // Cues that have finished are disposed and dropped before the new one plays: cues
                 // of one name share their sound, so once it plays they no longer read as stopped.
+                // A cue still playing its authored release is not yet stopped and is kept.
                 cues.FindAll(old => old.IsStopped).ForEach(old => { old.Dispose(); cues.Remove(old); });
                 c.Play();
                 cues.Add(c);
@@ -152,7 +181,32 @@
 
             if (toStop != null)
             {
-                toStop.Stop(AudioStopOptions.Immediate);
+                StopCue(toStop, AudioStopOptions.Immediate);
+            }
+        }
+
+        /// <summary>
+        /// Stops the first tracked cue with the given name that is still playing. Cues already
+        /// stopping or stopped are skipped, so repeated calls reach further instances.
+        /// </summary>
+        public void StopSound(string name, AudioStopOptions options)
+        {
+            Cue toStop = cues.FirstOrDefault(c => c.Name == name && !c.IsStopping && !c.IsStopped);
+
+            if (toStop != null)
+            {
+                StopCue(toStop, options);
+            }
+        }
+
+        void StopCue(Cue toStop, AudioStopOptions options)
+        {
+            toStop.Stop(options);
+
+            // Disposing at once would cut off an authored release, so such a cue stays tracked
+            // and is released by a later PlaySound once it reports stopped.
+            if (options == AudioStopOptions.Immediate)
+            {
                 toStop.Dispose();
                 cues.Remove(toStop);
             }
